KO markers and damage popups are placed once, at the screen position their world position has at that moment, and are never moved again. When the combat camera pans or zooms while one is showing, the battlefield slides away underneath it, and the marker or number ends up over the wrong character. Health bars and attack timers are handed their transform to follow and don't have this gap.

Markers and popups should stay on the world position they were created at for as long as they exist, keeping any motion or offset of their own. Initial placement and existing calls must stay as they are.

The combat HUD has four kinds of widget that belong to something in the battlefield: pig health bars, attack timers, KO markers and damage popups. All four start the same way. The widget is parented under its root, the world position goes through the scenery camera to a viewport point, that is divided by the canvas scale, the interface camera turns it into a screen point, and the result becomes `anchoredPosition`.

After that they part ways. `AddPigHealthBar` and `AddAttackTimer` call `SetFollowTransform` with the world transform and both cameras, so those widgets have what they need to keep up with the view. `AddDefeatMarker` and `AddDamagePopup` have no such call, and their own comments say that the result stays at the point computed there. That point is only right for the camera pose of the frame in which it is computed.

Some numbers make it concrete. Take a canvas scale of 2 and an interface camera of 1920 by 1080 pixels. A hit in the middle of the scenery view has viewport point (0.5, 0.5), which becomes (0.25, 0.25) after the division and (480, 270) as the anchored position. If the camera then pans so that the same world point sits at viewport (0.4, 0.5), the correct position is (384, 270). Under the present code the popup remains at (480, 270), 96 units to the right of where the hit took place.

The first question is what these two widgets should follow. I could hold on to the `Transform` the caller passes, as the bars do, but that is the wrong target here. A KO marker is about a character that has just been defeated, and its transform may well be moved or destroyed soon after. A damage number should also mark where the hit landed rather than chase a character that walks on. So I keep the world position as it is at the moment of the call. That matches what the two methods promise today, only expressed in the world instead of on the screen.

The second question is how to move the widget. Writing the freshly projected point into `anchoredPosition` every frame is the obvious way, but it would wipe out anything else that moves the widget: a caller that nudges a popup after adding it, or a script that lets the number float upward. Instead I remember the last projected point and add only the difference. In the example, a popup that has drifted up by 30 units stands at (480, 300). The pan gives a shift of (-96, 0), so it lands at (384, 300) and keeps its drift. When an animation writes absolute positions to the root of the widget, the animation wins, just as it does now.

The work goes into `LateUpdate`, so that it runs after the regular updates in which a camera or character is likely to move. A coroutine per widget would be an alternative, but it stops when the HUD object is deactivated, and nothing would start it again. A list walked in `LateUpdate` picks up where it left off. If the camera itself is moved in some other `LateUpdate`, the widget may trail by a frame, which I accept. `OnDestroy` in this class is probably overridable for the sake of subclasses, so I give the new method the same `protected virtual` shape. It still has to be checked that `BaseUIScene` has no `LateUpdate` of its own that this one would hide.

Ownership of the widgets doesn't change. `AddDefeatMarker` returns its marker to the caller and `AddDamagePopup` receives an object that somebody else made, so this class has no natural moment at which it is told that a widget is gone. Each pass therefore tests the stored `RectTransform` against null, which Unity reports as true for a destroyed object, and drops the entry. The loop runs backwards so that `RemoveAt` doesn't skip a neighbour. With an empty list the method returns before it even asks for the camera.

A popup object might also be handed in more than once, for example if the code that spawns the elements reuses them. Two entries for one widget would each add the shift, so a 96 unit pan would move it by 192. Placing a widget that already has an entry therefore overwrites the world point and the last projected point of that entry instead of adding a second one.

The scenery camera may be missing for a while when scenes change. In that case the pass still clears out destroyed widgets but moves nothing. Because the last projected point is left as it was, the first pass with a camera applies the whole accumulated shift at once and the widget is right again. For the same reason I don't empty the list when the combat state is removed: a marker that outlives a trip to another state should come back to its place, not freeze.

Very small shifts need some care. Comparing a `Vector2` with `Vector2.zero` in Unity is approximate, so a slow pan could produce steps that count as zero. If I stored the new projection anyway, those steps would be lost and the widget would creep off its point. I leave the stored point untouched when the shift is treated as zero, so the steps add up until they are large enough to apply. With a still camera nothing is written at all, which also spares the canvas a needless rebuild.

Following needs the very same projection as placement, and today that calculation is written out four times. A fifth copy that drifts apart from the others would show up as a jump in the first frame after placement. So the projection becomes one method, used by all four widgets and by the per-frame pass. The parenting, position and scale steps move into a shared helper as well, because they are identical everywhere.

The depth reset stays a separate step, and on purpose. For health bars and attack timers it comes after `SetFollowTransform`, and the comment there blames the follow transform for the odd positions, so the reset has to remain behind that call. For markers and popups there is no follow call, and zeroing z once straight after placement gives the same result as the two resets they do at present. The KO marker's Show trigger still fires after the marker is in place.

For callers the signatures are unchanged. The visual effect code that spawns HUD elements still passes an element and an anchor, and the characters and arena props still add their bars and timers as before. What they would notice is only that a marker or popup now moves when the view does. The first frame looks exactly as it does today.

Tests should pin down the following. A popup placed at the centre with the values above starts at (480, 270) and is at (384, 270) after the pan. The same popup with an offset of 30 upward ends at (384, 300). A popup added twice moves by 96 and not 192. Moving the transform that was passed in, with the camera at rest, leaves marker and popup alone. Destroying a widget and running another pass raises no exception, and health bars and timers get the same starting position, unit scale and zero depth as before.

@@ -4,7 +4,9 @@
  * to the two flock health bars; removing the state unhooks them. World-anchored widgets (pig
  * health bars, attack timers, KO markers and damage popups) are parented under their root
  * transforms. They are placed by projecting a world position through the scenery camera to the
- * viewport, dividing by the canvas scale and converting it with the interface camera. Everything
+ * viewport, dividing by the canvas scale and converting it with the interface camera. Health bars
+ * and attack timers are then given their transform to follow, while KO markers and damage popups
+ * are held on the world point they were placed at, so that they move with the view. Everything
  * else, from skill names and tutorial hints to auto-battle buttons and clan perk countdowns, is
  * driven through Animator triggers.
  */
@@ -22,7 +24,13 @@
 
     public Transform                    m_PigHealthBarRoot;
     public Transform                    m_AttackTimerRoot;
+    /// <summary>
+    /// Parent of the KO markers, which LateUpdate holds on their world points.
+    /// </summary>
     public Transform                    m_DefeatMarkerRoot;
+    /// <summary>
+    /// Parent of the damage popups, which LateUpdate holds on their world points.
+    /// </summary>
     public Transform                    m_DamagePopupRoot;
     /// <summary>
     /// Receives the player team's HealthChanged event from the end of DelayedInit until the remove
@@ -64,6 +72,30 @@
     /// Cache for interfaceCamera, filled on first use.
     /// </summary>
     private Camera                  m_interfaceCamera;
+    /// <summary>
+    /// Widgets that have no follow logic of their own and are moved by LateUpdate. Entries of
+    /// destroyed widgets are dropped there as well.
+    /// </summary>
+    private readonly List<AnchoredWidget> m_anchoredWidgets = new List<AnchoredWidget>();
+
+    // ___________ TYPES ___________
+
+    /// <summary>
+    /// Ties a widget to a fixed point in the world.
+    /// </summary>
+    private class AnchoredWidget
+    {
+        public RectTransform    ScreenTransform;
+        /// <summary>
+        /// The position at the time of placement. The transform it came from is not kept, because a
+        /// defeated character can move on or be destroyed while its marker is still showing.
+        /// </summary>
+        public Vector3          WorldPoint;
+        /// <summary>
+        /// Projection of WorldPoint that the widget's position currently accounts for.
+        /// </summary>
+        public Vector2          CanvasPoint;
+    }
 
     // ___________ PROPERTIES ___________
 
@@ -94,6 +126,58 @@
 
         // The widget placement, the pause state and interfaceCamera all go through this root.
         m_UiRoot = FindObjectOfType<UIRoot>();
+    }
+
+    /// <summary>
+    /// Keeps the anchored widgets on their world points while the scenery camera moves or zooms.
+    /// Without a scenery camera nothing is moved, and the next pass that has one catches up.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (m_anchoredWidgets.Count == 0)
+        {
+            return;
+        }
+
+        // can be missing while scenes are changing
+        Camera worldCamera = sceneryCamera;
+
+        // backwards, because entries are removed on the way
+        for (int i = m_anchoredWidgets.Count - 1; i >= 0; i--)
+        {
+            AnchoredWidget anchored = m_anchoredWidgets[i];
+
+            // the widgets are destroyed by their owners, so only the entry is left to drop
+            if (anchored.ScreenTransform == null)
+            {
+                m_anchoredWidgets.RemoveAt(i);
+                continue;
+            }
+
+            if (worldCamera != null)
+            {
+                MoveWithView(anchored, worldCamera);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds only the change of the projected point, so that an offset or a motion which the widget
+    /// got on top of its placement is kept.
+    /// </summary>
+    private void MoveWithView(AnchoredWidget anchored, Camera worldCamera)
+    {
+        Vector2 canvasPoint = WorldToCanvasPoint(anchored.WorldPoint, worldCamera);
+        Vector2 shift = canvasPoint - anchored.CanvasPoint;
+
+        // CanvasPoint is left alone here, so that tiny shifts add up instead of getting lost
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        anchored.ScreenTransform.anchoredPosition += shift;
+        anchored.CanvasPoint = canvasPoint;
     }
 
     /// <summary>
@@ -260,28 +344,67 @@
     /// Placement example: a world point in the middle of the scenery view gives viewport (0.5,
     /// 0.5). With a CanvasScale of 2 that becomes (0.25, 0.25), which the interface camera turns
     /// into the screen point used as anchoredPosition. Assigning the divided Vector3 to a Vector2
-    /// drops the depth component. After placement, SetFollowTransform keeps the bar tracking
-    /// worldTransform.
-    /// </summary>
-    public void AddPigHealthBar(PigHealthBarDisplay healthBar, Transform worldTransform)
-    {
-        // set parent
-        RectTransform screenTransform = healthBar.GetComponent<RectTransform>();
-        healthBar.transform.SetParent(m_PigHealthBarRoot);
-
-        // import: we always need to calculate by using virtual cavas scale because of how the health bar follows a world transform
-        Vector2 viewportPoint = sceneryCamera.WorldToViewportPoint(worldTransform.position) / m_uiChild.CanvasScale;
-        Vector2 screenPoint = interfaceCamera.ViewportToScreenPoint(viewportPoint);
-
-        screenTransform.anchoredPosition = screenPoint;
+    /// drops the depth component.
+    /// </summary>
+    private Vector2 WorldToCanvasPoint(Vector3 worldPoint, Camera worldCamera)
+    {
+        // important: we always need to calculate by using virtual canvas scale because of how the widgets follow the world
+        Vector2 viewportPoint = worldCamera.WorldToViewportPoint(worldPoint) / m_uiChild.CanvasScale;
+        return interfaceCamera.ViewportToScreenPoint(viewportPoint);
+    }
+
+    /// <summary>
+    /// Parents the widget under root and puts it over worldPoint. The depth is not touched, because
+    /// it has to be reset after a follow transform has been set.
+    /// </summary>
+    private RectTransform PlaceWidget(Transform widget, Transform root, Vector3 worldPoint)
+    {
+        RectTransform screenTransform = widget.GetComponent<RectTransform>();
+        widget.SetParent(root);
+
+        screenTransform.anchoredPosition = WorldToCanvasPoint(worldPoint, sceneryCamera);
         // SetParent keeps the world scale by default, which alters localScale under the new
         // parent, so the scale is set back to one here.
         screenTransform.localScale = Vector3.one;
 
-        healthBar.SetFollowTransform(worldTransform, m_uiChild, sceneryCamera, interfaceCamera);
-
+        return screenTransform;
+    }
+
+    /// <summary>
+    /// Places a widget that cannot follow the world by itself and has LateUpdate hold it on
+    /// worldPoint until it is destroyed.
+    /// </summary>
+    private void PlaceAnchoredWidget(Transform widget, Transform root, Vector3 worldPoint)
+    {
+        RectTransform screenTransform = PlaceWidget(widget, root, worldPoint);
+        ResetDepth(screenTransform);
+
+        // a widget that is handed in again keeps a single entry, otherwise it would be moved twice
+        AnchoredWidget anchored = m_anchoredWidgets.Find(entry => entry.ScreenTransform == screenTransform);
+        if (anchored == null)
+        {
+            anchored = new AnchoredWidget { ScreenTransform = screenTransform };
+            m_anchoredWidgets.Add(anchored);
+        }
+
+        anchored.WorldPoint = worldPoint;
+        anchored.CanvasPoint = WorldToCanvasPoint(worldPoint, sceneryCamera);
+    }
+
+    private void ResetDepth(RectTransform screenTransform)
+    {
         // reset z-coord due to weird positioning errors caused by follow cam transform
         screenTransform.localPosition = new Vector3(screenTransform.localPosition.x, screenTransform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// After placement, SetFollowTransform keeps the bar tracking worldTransform.
+    /// </summary>
+    public void AddPigHealthBar(PigHealthBarDisplay healthBar, Transform worldTransform)
+    {
+        RectTransform screenTransform = PlaceWidget(healthBar.transform, m_PigHealthBarRoot, worldTransform.position);
+        healthBar.SetFollowTransform(worldTransform, m_uiChild, sceneryCamera, interfaceCamera);
+        ResetDepth(screenTransform);
     }
 
     /// <summary>
@@ -385,25 +508,16 @@
 
     public void AddAttackTimer(PigAttackTimerDisplay attackTimer, Transform worldTransform)
     {
-        RectTransform screenTransform = attackTimer.GetComponent<RectTransform>();
-        attackTimer.transform.SetParent(m_AttackTimerRoot);
-
-        Vector2 viewportPoint = sceneryCamera.WorldToViewportPoint(worldTransform.position) / m_uiChild.CanvasScale;
-        Vector2 screenPoint = interfaceCamera.ViewportToScreenPoint(viewportPoint);
-
-        screenTransform.anchoredPosition = screenPoint;
-        screenTransform.localScale = Vector3.one;
-
+        RectTransform screenTransform = PlaceWidget(attackTimer.transform, m_AttackTimerRoot, worldTransform.position);
         attackTimer.SetFollowTransform(worldTransform, m_uiChild, sceneryCamera, interfaceCamera);
-
-        // reset z-coord due to weird positioning errors caused by follow cam transform
-        screenTransform.localPosition = new Vector3(screenTransform.localPosition.x, screenTransform.localPosition.y, 0);
+        ResetDepth(screenTransform);
     }
 
     /// <summary>
     /// Loads and instantiates the KOMarker itself and returns the instance for the caller to keep.
     /// Unlike health bars and attack timers, it does not follow the world transform after
-    /// placement. Its Animator, if it has one, gets Show.
+    /// placement, but stays on the world point the transform had at the time of the call, also when
+    /// the camera moves. Its Animator, if it has one, gets Show.
     /// </summary>
     public GameObject AddDefeatMarker(Transform worldTransform)
     {
@@ -412,20 +526,8 @@
 
         if(marker != null)
         {
-            RectTransform screenTransform = marker.GetComponent<RectTransform>();
-            marker.transform.SetParent(m_DefeatMarkerRoot);
-
-            // calculate screen pos via world reference
-            Vector2 viewportPoint = sceneryCamera.WorldToViewportPoint(worldTransform.position) / m_uiChild.CanvasScale;
-            Vector2 screenPoint = interfaceCamera.ViewportToScreenPoint(viewportPoint);
-
-            // set pos
-            screenTransform.anchoredPosition = screenPoint;
-            screenTransform.localScale = Vector3.one;
-
-            Vector3 pos = marker.transform.localPosition;
-            pos.z = 0;
-            marker.transform.localPosition = pos;
+            // set pos via world reference and hold it there
+            PlaceAnchoredWidget(marker.transform, m_DefeatMarkerRoot, worldTransform.position);
 
             // start animation
             Animator animator = marker.GetComponent<Animator>();
@@ -433,35 +535,19 @@
             {
                 animator.SetTrigger("Show");
             }
-
-            // reset z-coord due to weird positioning errors caused by follow cam transform
-            screenTransform.localPosition = new Vector3(screenTransform.localPosition.x, screenTransform.localPosition.y, 0);
         }
 
         return marker;
     }
 
     /// <summary>
-    /// Takes an existing popup and places it the same way as the other widgets. Because there is no
-    /// follow call, the popup stays at the point computed here.
+    /// Takes an existing popup and places it the same way as the other widgets. Like a KO marker,
+    /// the popup stays on the world point of this call when the camera moves, and it does not
+    /// follow worldTransform itself.
     /// </summary>
     public void AddDamagePopup(GameObject damagePopup, Transform worldTransform)
     {
-        RectTransform screenTransform = damagePopup.GetComponent<RectTransform>();
-        damagePopup.transform.SetParent(m_DamagePopupRoot);
-
-        Vector2 viewportPoint = sceneryCamera.WorldToViewportPoint(worldTransform.position) / m_uiChild.CanvasScale;
-        Vector2 screenPoint = interfaceCamera.ViewportToScreenPoint(viewportPoint);
-
-        screenTransform.anchoredPosition = screenPoint;
-        screenTransform.localScale = Vector3.one;
-
-        Vector3 pos = damagePopup.transform.localPosition;
-        pos.z = 0;
-        damagePopup.transform.localPosition = pos;
-
-        // reset z-coord due to weird positioning errors caused by follow cam transform
-        screenTransform.localPosition = new Vector3(screenTransform.localPosition.x, screenTransform.localPosition.y, 0);
+        PlaceAnchoredWidget(damagePopup.transform, m_DamagePopupRoot, worldTransform.position);
     }
 
     public void RemoveAttackTimer(GameObject attackTimer)
